A closing detail line gives the day count of its period and the total day count, but not the share the first represents of the second. Whoever checks a prorated amount must divide by hand. Make that share readable on the line, empty when the total is not positive.

The view exposes NbJoursPeriode and NbJoursTotal as two independent integers, each passed straight through GetValue and SetValue. Nothing relates them, so a reader who wants the proportion has to work it out, and so does any code that wants to display it. With 30 days out of 120, the line offers 30 and 120 and nothing more. Written carelessly in C#, the division of those two integers gives 0, which is a good reason to do it once, in the type that holds both numbers.

I want a read-only value computed on demand from the two counts. The alternative that the class suggests is another EntityValueProperty, but those are bound to an entity member by name, and a derived ratio should not need a stored member that could disagree with its sources. It also suits the totals: DetailEcheancesV2Module adds sums over this view's members, and adding up ratios would mean little. The class summary talks only about bound properties, so it should say that this one maps to no entity member.

The total is a plain int with no check, so zero is possible and would make a decimal division throw. A zero or negative total therefore gives null, which fits the nullable decimals used for the amounts. With 30 and 120 the result is 0.25; with 30 and 0 it is null. I leave the ratio unrounded and uncapped: 150 out of 120 gives 1.25, which exposes inconsistent counts instead of hiding them. Rounding belongs to whatever displays the value.

One limit is worth documenting: setting a day count probably notifies only for that count, so a screen that edits them live would have to refresh the share itself. Tests should pin the 0.25 case, to catch integer division, then a full period giving 1, and null for both a zero and a negative total.

@@ -7,7 +7,8 @@
     /// <summary>
     /// View model for one line of a period's closing detail. Each EntityValueProperty below is
     /// bound to the entity member named by its string, so renaming a property or its string
-    /// separately breaks the binding.
+    /// separately breaks the binding. ProrataPeriode is computed from the two day counts and maps
+    /// to no entity member.
     /// </summary>
     public class DetailClotureConsultationContratVisuelView : EntityViewBase<ConsultationContrat.EntitiesVisuel.DetailClotureConsultationContratVisuel>
     {
@@ -98,6 +99,25 @@
         public int NbJoursPeriode { get { return GetValue(NbJoursPeriodeProperty); } set { SetValue(NbJoursPeriodeProperty, value); } }
         public int NbJoursTotal { get { return GetValue(NbJoursTotalProperty); } set { SetValue(NbJoursTotalProperty, value); } }
 
+        /// <summary>
+        /// Share of NbJoursTotal covered by NbJoursPeriode, as an unrounded ratio where 1 is the
+        /// whole duration. Null when NbJoursTotal is zero or negative. Computed on each read, it
+        /// raises no change notification of its own.
+        /// </summary>
+        public decimal? ProrataPeriode
+        {
+            get
+            {
+                int nbJoursTotal = NbJoursTotal;
+                if (nbJoursTotal <= 0)
+                {
+                    return null;
+                }
+
+                return (decimal)NbJoursPeriode / nbJoursTotal;
+            }
+        }
+
         #endregion Propriétés publiques
 
     }
